A payout is always shown as a single flying coin, because Setup on the money coin animation controller handles exactly one, so a large sum looks the same as a small one. Let callers also pass Setup a coin count as a fourth argument. The coins should follow one another along the same arc. Each should go back to the pool as it lands, and the completion callback should run once, when the last lands. Counts below one send one coin. Pausing must hold every coin, and do nothing if none is flying. Existing three-argument calls must behave as today.

The controller is built around one coin. It has a single `go` field, one `pathTween`, one `rotationTween` and one stored `completeCallback`. Setup fills the fields, the path tween's completion kills both tweens and clears `go` and `completeCallback`, and Pause and Unpause reach straight into the two tweens. Nothing in that shape can express a second coin, so the size of a payout cannot show in the effect.

A caller could create several controllers, one per coin, and start them itself. I don't like that. Each controller would call its own callback, so the caller would have to count completions to know when the whole payout has arrived, and it would also have to time the launches. The location view passes a completion handler to Setup and probably expects it once per payout. Deciding when a group of coins is finished belongs with the code that flies them.

Calling the present Setup several times on one component doesn't work either. The second call overwrites `go` and both tween fields, so the first coin loses its only reference here. When the first path tween then completes, `OnPathCompleted` runs the callback, releases whichever coin `go` currently holds, and destroys the component. The state has to become one record per coin before any count makes sense.

So I group the coin and its two tweens in a small private class, `CoinFlight`, and keep a list of flights that have not landed. `LaunchCoin` takes over the body that Setup has now, writing to a flight where it used to write to fields. Each call also builds its own tween parameters and path plugin, which matters because a plugin object is probably tied to the tween it is given to, and sharing one between coins would be risky.

The public side stays compatible. The three-argument Setup keeps its signature and forwards with a count of 1, and a four-argument Setup takes the count. I prefer this to an optional parameter because the existing method stays in place for callers already compiled against it. With a count of 1 the loop runs once with a delay of 0, which should be the same as giving no delay, so the existing call still gets one coin that leaves immediately.

For spacing I use HOTween's own `Delay` on the tween parameters, with each coin starting 0.15 seconds after the one before. A coroutine or a timer in an update method would be a second clock that Pause would have to know about. With the delay inside the tween, pausing the tween should also hold a coin that has not left yet. Both tweens of a coin get the same delay; otherwise the flip would start while the coin was still waiting and would run out before it arrived.

Take a flight whose `duration` comes to 2 seconds. At present there is one path tween of 2 seconds and one rotation tween of a third of a second looped 6 times, and the callback runs at about 2 seconds. Through the three-argument Setup that stays the same. With a count of 3 the delays are 0, 0.15 and 0.3 seconds, so the coins land at about 2, 2.15 and 2.3 seconds. The first two return to the pool as they arrive, and the callback runs once, at about 2.3 seconds.

Completion needs to know which coin arrived, so the path tween's handler becomes a lambda that captures its flight. The capture is safe because `flight` is a local of `LaunchCoin`, new on every call, and not a variable shared across the loop in Setup. `OnCoinLanded` then looks at how many flights remain. If there is more than one, it removes and releases only the coin that landed. If it is the only one left, it follows the present order exactly: callback, `DisposeResources`, `Destroy`. Going by the remaining count and not by an index also covers a long frame in which several coins finish together, since each completion takes one flight off the list and only the final one reports to the caller.

The order inside that last step matters, because `DisposeResources` clears `completeCallback`, so the callback has to come first, as it does now. It also means the last coin is still held while the caller's code runs, just as the single coin is today. I keep the comment that explains this.

Cleanup splits in two. `ReleaseFlight` kills both tweens, takes the star trail off the coin's transform and gives the coin back, with the trail removed before the release as at present. I keep the check that the coin is not null, since a Unity object can already have been destroyed by the time `OnDestroy` runs, for instance when a scene is torn down. `DisposeResources` releases every remaining flight and clears the list, so the second call that arrives through `OnDestroy` after a normal finish finds nothing to release. A component destroyed halfway through a stream returns all of its coins, including those still waiting to leave.

Pause and Unpause loop over the list. That changes one thing a caller could notice: before Setup has run, the tween fields are null and Pause throws, whereas with an empty list it does nothing. I think that is the right meaning for an effect with no coins in the air. A coin that has already landed is no longer on the list, so resuming cannot touch its killed tweens or move an object the pool may have handed to someone else.

A count of zero or less needs an answer, because an empty loop would launch nothing, the callback would never run, and the component would never remove itself. I raise such counts to one, so every Setup call still launches at least one coin, and the effect completes when the last one lands. Coins waiting their turn sit at the start position in the same place and rotation, so they should look like one coin until the first leaves. They already carry their star trails there, which is worth a look on screen. It also remains to be checked that the pool hands out a separate instance for each request while earlier ones are still out, though that is probably the whole point of it.

Tests should pin down that a three-argument call produces one coin and one callback, and that a count of 3 gives three coins, two early releases and a single callback after the third landing. A count of 0 should behave like 1. Pausing during the stagger should keep waiting coins at the start until Unpause, which is the part that rests on how HOTween treats a paused delay. Finally, destroying the component in mid-stream should release every coin exactly once and never run the callback.

@@ -1,10 +1,12 @@
 /*
- * Flies a pooled coin from a start point to an end point over a raised midpoint while flipping it
- * about the x axis, and asks GfxManager for a star trail on the coin's transform. Setup starts two
- * separate tweens of the same total length. When the path tween completes, it calls the caller's
- * callback, then releases the coin and destroys this component. Pause and Unpause rely on Setup
- * having run, since they act on both tweens.
+ * Flies one or more pooled coins, one behind the other, from a start point to an end point over a
+ * raised midpoint while flipping them about the x axis, and asks GfxManager for a star trail on
+ * each coin's transform. Every coin has two separate tweens of the same total length and delay.
+ * A coin that lands while others are under way is released at once. When the last one lands, the
+ * caller's callback is called, then that coin is released and this component is destroyed. Pause
+ * and Unpause act on the tweens of every coin that has not landed yet.
  */
+using System.Collections.Generic;
 using Game.Gfx;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -14,20 +16,28 @@
 namespace Game.Gfx
 {
     /// <summary>
-    /// Money Coin animation controller. It moves a coin along an arched path and then removes it.
-    /// It also turns over horizontally.
+    /// Money Coin animation controller. It moves coins along an arched path and then removes them.
+    /// They also turn over horizontally.
     /// </summary>
     public class MoneyCoinAnimationController : AnimationControllerBase
     {
         #region Consts
         private readonly Vector3 EarnedEffectOffset = new Vector3(0, 40, 0);
+
+        // Seconds between the launches of two successive coins.
+        private const float CoinInterval = 0.15f;
         #endregion
 
         #region Member
-        private GameObject go;
+        private class CoinFlight
+        {
+            public GameObject Coin;
+            public Tweener PathTween;
+            public Tweener RotationTween;
+        }
 
-        private Tweener pathTween;
-        private Tweener rotationTween;
+        // Coins that have been set up and have not landed yet.
+        private readonly List<CoinFlight> flights = new List<CoinFlight>();
 
         // This is called when effect had been completed.
         private TweenDelegate.TweenCallback completeCallback;
@@ -42,11 +52,32 @@
         #region Public member
         public void Setup(Vector3 startPosition, Vector3 endPosition, TweenDelegate.TweenCallback completeCallback)
         {
+            Setup(startPosition, endPosition, completeCallback, 1);
+        }
+
+        /// <summary>
+        /// Sends coinCount coins along the same arc, CoinInterval seconds apart. A count below 1
+        /// sends one coin. completeCallback runs once, when the last coin lands.
+        /// </summary>
+        public void Setup(Vector3 startPosition, Vector3 endPosition, TweenDelegate.TweenCallback completeCallback, int coinCount)
+        {
             this.completeCallback = completeCallback;
 
+            int count = Mathf.Max(1, coinCount);
+            for (int i = 0; i < count; i++)
+            {
+                LaunchCoin(startPosition, endPosition, i * CoinInterval);
+            }
+        }
+        #endregion
+
+        #region Private member
+        private void LaunchCoin(Vector3 startPosition, Vector3 endPosition, float delay)
+        {
             // coin
-            go = Assets.ResourceCache.GetGameObjectInstance("Prefabs/Props/Single_Coin");
-            Transform goTransform = go.transform;
+            CoinFlight flight = new CoinFlight();
+            flight.Coin = Assets.ResourceCache.GetGameObjectInstance("Prefabs/Props/Single_Coin");
+            Transform goTransform = flight.Coin.transform;
             goTransform.position = startPosition;
             goTransform.localRotation = Quaternion.identity;
 
@@ -69,24 +100,33 @@
 
             TweenParms tweenParms = new TweenParms()
                                                     .Prop("position", pathPlugin)
-                                                    .OnComplete(this.OnPathCompleted);
+                                                    .Delay(delay)
+                                                    .OnComplete(() => this.OnCoinLanded(flight));
             // Each loop rotates to 180 degrees about x in duration / 6 seconds, so the six loops
             // span the whole flight.
             TweenParms rotationTweenParms = new TweenParms()
                                                     .Prop("localRotation", rotation)
+                                                    .Delay(delay)
                                                     .Loops(6);
 
-            pathTween = HOTween.To(goTransform, duration, tweenParms);
-            rotationTween = HOTween.To(goTransform, duration / 6.0f, rotationTweenParms);
+            flight.PathTween = HOTween.To(goTransform, duration, tweenParms);
+            flight.RotationTween = HOTween.To(goTransform, duration / 6.0f, rotationTweenParms);
+            flights.Add(flight);
 
             // Star trail
             global::Gfx.GfxManager.Instance.CreateStarTrailParticle(goTransform);
         }
-        #endregion
 
-        #region Private member
-        private void OnPathCompleted()
+        private void OnCoinLanded(CoinFlight flight)
         {
+            if (flights.Count > 1)
+            {
+                // Other coins are still under way, so only this one is released.
+                flights.Remove(flight);
+                ReleaseFlight(flight);
+                return;
+            }
+
             // Runs before DisposeResources because that method clears completeCallback.
             this.completeCallback();
 
@@ -94,20 +134,28 @@
             Destroy(this);
         }
 
+        private void ReleaseFlight(CoinFlight flight)
+        {
+            flight.PathTween.Kill();
+            flight.RotationTween.Kill();
+
+            if (flight.Coin != null)
+            {
+                // Passes the same transform that LaunchCoin gave to CreateStarTrailParticle, before
+                // the coin goes back to the pool.
+                global::Gfx.GfxManager.Instance.Remove(flight.Coin.transform);
+
+                Assets.ResourceCache.ReleaseGameObjectInstance(flight.Coin);
+            }
+        }
+
         private void DisposeResources()
         {
-            if (pathTween != null) pathTween.Kill();
-            if (rotationTween != null) rotationTween.Kill();
-
-            if (go != null)
+            foreach (CoinFlight flight in flights)
             {
-                // Passes the same transform that Setup gave to CreateStarTrailParticle, before the
-                // coin goes back to the pool.
-                global::Gfx.GfxManager.Instance.Remove(go.transform);
-
-                Assets.ResourceCache.ReleaseGameObjectInstance(go);
-                go = null;
+                ReleaseFlight(flight);
             }
+            flights.Clear();
 
             // Cleared so this component no longer holds the caller's delegate.
             completeCallback = null;
@@ -122,13 +170,19 @@
         #region overrides AnimationControllerBase
         public override void Pause()
         {
-            pathTween.Pause();
-            rotationTween.Pause();
+            foreach (CoinFlight flight in flights)
+            {
+                flight.PathTween.Pause();
+                flight.RotationTween.Pause();
+            }
         }
         public override void Unpause()
         {
-            pathTween.Play();
-            rotationTween.Play();
+            foreach (CoinFlight flight in flights)
+            {
+                flight.PathTween.Play();
+                flight.RotationTween.Play();
+            }
         }
         #endregion
     }
